Mission nodes lose track of which node the player clicked. If a node view is set up for another node while the mission file is still loading, the loaded mission is stored on the new node and opened for it. Clicking twice during a load opens the launch screen twice. The first opening after a load also ignores whether the node is raidable.

The shared launch flow should stay with the clicked mission from click to battle. A load should open at most one screen, and none if the view has since changed mission or been locked. A confirmed launch whose view now shows another mission should quietly not start. Otherwise players can fight the wrong mission.

The launch flow here is asynchronous in two or three stages, and each stage reads this._node afresh. TryOpenMissionScreen starts a load and returns. OnLoadedMissionXML runs when the file arrives, and OpenMissionScreen hands work to a screen setup delegate and then to a launch callback. SetUp can replace _node between any two of those, and the existing comment in OnLoadedMissionXML says so outright.

The guard that goes with that comment only asks whether _node is non-null. That catches a view that has been emptied, but not one that has been given a different node. In the second case the handler calls SetMissionXMLString on whatever node is there now, with text that was requested for the earlier one. The filename parameter arrives too, but nothing looks at it.

Take a view showing node A, whose missionFileName is "a". The player clicks, the load for "a" starts, and SetUp then runs with node B, whose file is "b". Under the present lines the contents of "a" are written to B and the launch screen opens for B with A's mission. It also sticks: B.missionXML is no longer null, so the next attempt on B skips loading and goes straight to the screen with the wrong content. With the new lines the contents of "a" go to A, B is left alone, and no screen opens.

The second weakness is repetition. While missionXML is still null, every call to TryOpenMissionScreen starts another load, and every load that arrives calls OpenMissionScreen. Two clicks before the first answer therefore mean two loads and two pushes of "MissionLaunch". What is missing is any memory that an opening is owed, and that it has already been paid.

So I add one field, _pendingNode, holding the node whose screen should open when its file arrives. TryOpenMissionScreen sets it before calling LoadMissionXMLs, which matters if the loader ever answers synchronously. The first matching answer clears it and opens the screen; in the two-click case the second answer finds nothing pending and only makes sure the XML is stored. The direct path clears it as well, so a late answer cannot stack a second screen on one opened from stored XML.

The obvious alternative is to ignore clicks, or disable the button, while a load is running. I don't like that because nothing here tells me the loader always calls back when it fails. If it stays silent, the node would be dead until the next SetUp. Letting a repeated click start another load keeps today's ability to retry, at the cost of an occasional redundant request.

I also considered comparing the filename given to the callback with the current node's missionFileName. Whether the loader returns exactly the string it was given, or some resolved form of it, would have to be checked first. Capturing the node in the delegate avoids the question: the closure knows which node the request was for, whatever the loader calls the file.

Comparing nodes needs some care. A refresh of the region view probably runs SetUp again, and it may well hand over a new object describing the same node. Comparing references would cancel a legitimate opening in that case. IsSameMission therefore compares nodeKey, ownerRegionID and missionFileName. The file name is included because a node that has moved on to another mission must not receive the old mission's XML, even if its key is unchanged.

That choice has a consequence in OnLoadedMissionXML. If the view now holds a fresh object for the same mission, storing the XML only on the captured object would leave the current one without any, and OpenMissionScreen reads the current one. So the handler stores it on both. StoreMissionXML writes only where missionXML is still null, so a redundant load does not replace XML that an open launch screen may be using.

SetUp has to drop the pending opening when the incoming node is a different mission, and also when the view becomes locked, since a screen popping up for a node that has just been locked makes no sense. The check sits above the field assignments and compares the pending node with the incoming parameter. A null on either side counts as not the same, so an ordinary first SetUp simply leaves the field null. The existing temple raid tests read index and button.interactable after set-up, and this check touches neither.

The launch screen itself has the same problem. The setup delegate reads power score, XML, level and title from this._node when it runs, and the launch callback reads the region from this._node later still. The callback even evaluates this._node.ownerRegionID in its condition before testing _node for null inside the block, so a successful result on an emptied view throws instead of returning. I take the node, the attack order key and the raidable flag once, before the push, and use those throughout the base implementation.

When a successful result comes back and the view has moved on, BeginRaid and BeginBattle receive only the response, so the subclasses probably read _node to learn what to start. Calling them would start the wrong node's mission. Putting the old node back into _node would leave the visuals disagreeing with the state. I return before saving the attack order, which is what the inner null check was meant to do. It is silent, which is not ideal for a player who has just confirmed, but a suitable localized text would have to be added elsewhere first.

One smaller inconsistency sits in the same path. The direct opening passes this._isRaidable, while the opening after a load passes false. The base OpenMissionScreen hides this by handing the field to Initialize rather than its parameter, but CoopNodeVis overrides that method and receives the parameter, so it can be told false on a first opening and true on the next. Passing the field in both places makes them agree. I leave the base method using the field, because HeroEventNodeVis passes its own value and I don't want to alter what that parameter means here. Signatures stay as they are, so the overrides still compile; any launch callbacks those subclasses build themselves probably deserve the same treatment, separately.

Tests should pin the A-then-B case: after A's answer, A has XML, B has none, and nothing is pushed. Others should cover two calls followed by two answers giving one push, a fresh object with the same identity still opening, and a view locked mid-load staying quiet. For the launch callback, a success after the view has changed mission or been emptied should reach neither BeginRaid nor BeginBattle and save no attack order. The loader and screen director are reached statically, so such tests probably need a way to hold back and release their callbacks.

@@ -6,7 +6,10 @@
  * with the node's target power score, the saved attack order for the owner region and that
  * region's last used team. Its launch callback saves the new attack order and passes the result to
  * the subclass's BeginRaid or BeginBattle. SetUp must run before any click, since every later step
- * reads the fields it sets.
+ * reads the fields it sets. SetUp may also run again while a mission file is loading or the launch
+ * screen is open. The flow therefore keeps hold of the node that was clicked: loaded XML is stored
+ * on that node, and the screen or the battle only goes ahead while this view still shows the same
+ * mission.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -46,11 +49,21 @@
 
     protected int _currencyCost;
 
+    // The node whose launch screen should open once its mission XML arrives, or null when no
+    // opening is waiting on a load.
+    private BaseRiftNode _pendingNode;
+
     //
     // Methods
     //
     public void SetUp(TempleRegionsView parent, BaseRiftNode node, bool unlocked, bool isRaidable, MissionType missionType, string currencyKey, int currencyCost)
     {
+        // A refresh with the same mission keeps a waiting screen alive. Another mission, or a node
+        // that has become locked, drops it, so the load only fills in the XML when it finishes.
+        if (!unlocked || !IsSameMission(this._pendingNode, node))
+        {
+            this._pendingNode = null;
+        }
         this._parent = parent;
         this._node = node;
         this._unlocked = unlocked;
@@ -124,32 +137,66 @@
         {
             // With no cached XML, the screen opens later from OnLoadedMissionXML once the file
             // arrives; otherwise it opens straight away.
-            if (this._node.missionXML == null)
-            {
+            BaseRiftNode node = this._node;
+            if (node.missionXML == null)
+            {
+                // Marked before the load starts, in case the loader answers at once. A repeated
+                // click loads again, so a load that never answers does not block the node, but
+                // only the first answer opens the screen.
+                this._pendingNode = node;
                 GameDataManager.LoadMissionXMLs(new List<string>
                 {
-                    this._node.missionFileName
+                    node.missionFileName
                 }, delegate (string filename, string missionXMLString)
                 {
-                    this.OnLoadedMissionXML(filename, missionXMLString);
+                    this.OnLoadedMissionXML(node, missionXMLString);
                 });
                 return;
             }
+            // Opening now settles any earlier click that is still waiting on a load.
+            this._pendingNode = null;
             this.OpenMissionScreen(this._missionType, this._currencyCost , null, this._isRaidable);
         }
     }
 
-    private void OnLoadedMissionXML(string filename, string missionXMLString)
-    {
-        // _node is checked again because the load finishes later and SetUp may have changed the
-        // node in the meantime.
-        if (this._node != null)
-        {
-            // Storing the XML on the node lets the next click skip the load and open the screen
-            // directly.
-            this._node.SetMissionXMLString(missionXMLString);
-            this.OpenMissionScreen(this._missionType, this._currencyCost , null, false);
-        }
+    private void OnLoadedMissionXML(BaseRiftNode loadedNode, string missionXMLString)
+    {
+        // The XML belongs to the node the load was started for, even if SetUp has given this view
+        // another node in the meantime.
+        StoreMissionXML(loadedNode, missionXMLString);
+        if (!IsSameMission(loadedNode, this._node))
+        {
+            return;
+        }
+        // A refresh may have replaced the node with a new object for the same mission, and
+        // OpenMissionScreen reads the XML from the current one.
+        StoreMissionXML(this._node, missionXMLString);
+        if (!IsSameMission(loadedNode, this._pendingNode))
+        {
+            return;
+        }
+        this._pendingNode = null;
+        this.OpenMissionScreen(this._missionType, this._currencyCost , null, this._isRaidable);
+    }
+
+    private static void StoreMissionXML(BaseRiftNode node, string missionXMLString)
+    {
+        // Storing the XML on the node lets the next click skip the load and open the screen
+        // directly. XML that is already there is kept, since an open screen may be using it.
+        if (node.missionXML == null)
+        {
+            node.SetMissionXMLString(missionXMLString);
+        }
+    }
+
+    private static bool IsSameMission(BaseRiftNode first, BaseRiftNode second)
+    {
+        // Compared by identity values rather than by reference, because a refresh may supply a new
+        // object for the same node. A null node never matches.
+        return first != null && second != null
+            && first.nodeKey == second.nodeKey
+            && first.ownerRegionID == second.ownerRegionID
+            && first.missionFileName == second.missionFileName;
     }
 
     protected virtual string GetLastUsedAttackerOrderID()
@@ -163,17 +210,20 @@
     {
         // Stops if the owner region is no longer active on the world map, since the setup below
         // reads that region's lastUsedTeam.
-        if (this._node == null || ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(this._node.ownerRegionID) == null)
+        BaseRiftNode node = this._node;
+        if (node == null || ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(node.ownerRegionID) == null)
         {
             return;
         }
+        // Everything that depends on the node is read before the push, because SetUp may run again
+        // before the delegates below do. The order key is reused in the launch callback, so the
+        // new order is saved under the same key it was loaded from.
+        bool nodeIsRaidable = this._isRaidable;
+        string lastUsedAttackerOrderID = GetLastUsedAttackerOrderID();
         ScreenDirector.Director.PushScreenWithKey("MissionLaunch", delegate (ScreenController controller)
         {
             MissionLaunchScreenController missionLaunchScreenController = controller as MissionLaunchScreenController;
-            missionLaunchScreenController.SetTargetPowerScore(this._node.TargetPowerScore());
-            // The key is read once here and reused in the launch callback, so the new order is
-            // saved under the same key it was loaded from.
-            string lastUsedAttackerOrderID = GetLastUsedAttackerOrderID();
+            missionLaunchScreenController.SetTargetPowerScore(node.TargetPowerScore());
             if (lastUsedAttackerOrderID != null)
             {
                 LastUsedAttackOrderData lastUsedAttackerOrder = LastUsedTeamManager.GetLastUsedAttackerOrder(lastUsedAttackerOrderID);
@@ -182,14 +232,17 @@
                     missionLaunchScreenController.setInitialAttackOrder(lastUsedAttackerOrder.attackOrder);
                 }
             }
-            missionLaunchScreenController.Initialize(missionType, ClientAccountData.BusyContext.RiftExploreMission, this._node.missionXML, this._node.ItemDropsType(), this._node.missionFileName, this._node.nodeLevel, true, currencyCost, ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(this._node.ownerRegionID).lastUsedTeam, null, false, delegate (bool missionLaunchSuccess, MissionLaunchScreenResult missionLaunchResponse)
+            missionLaunchScreenController.Initialize(missionType, ClientAccountData.BusyContext.RiftExploreMission, node.missionXML, node.ItemDropsType(), node.missionFileName, node.nodeLevel, true, currencyCost, ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(node.ownerRegionID).lastUsedTeam, null, false, delegate (bool missionLaunchSuccess, MissionLaunchScreenResult missionLaunchResponse)
             {
                 // A launch only counts if the owner region is still active when the result comes
-                // back. The last stage's attack order is saved first, then raid results go to
-                // BeginRaid and all others to BeginBattle.
-                if (missionLaunchSuccess && ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(this._node.ownerRegionID) != null)
-                {
-                    if (this._node == null)
+                // back and this view still shows the launched mission. The last stage's attack
+                // order is saved first, then raid results go to BeginRaid and all others to
+                // BeginBattle.
+                if (missionLaunchSuccess && ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(node.ownerRegionID) != null)
+                {
+                    // BeginRaid and BeginBattle are not told which node was launched, so they must
+                    // not run once the view has moved on to another one.
+                    if (!IsSameMission(node, this._node))
                     {
                         return;
                     }
@@ -214,9 +267,9 @@
                          }));
                 return;
                 }
-            }, this._isRaidable);
+            }, nodeIsRaidable);
             // The title is set after Initialize, inside the same screen setup delegate.
-            missionLaunchScreenController.setTitle(this._node.NodeTitle());
+            missionLaunchScreenController.setTitle(node.NodeTitle());
         });
     }
 
